Disposing a `Waiting` closes whatever wait form happens to be open, even when that instance found a form already showing and never opened one itself. With nested `using (new Waiting(...))` blocks, or a `Waiting` inside code that already called `WaitCursor.ShowWaitForm`, the wait form disappears while the outer work is still running. Only the `Waiting` that actually opened the form should close it.

`Waiting` opens a wait form in its constructor through its private `ShowWaitForm`. That method returns early when `SplashScreenManager.Default?.IsSplashFormVisible` is true, so a second `Waiting` created while a form is up shows nothing of its own. `Dispose`, however, calls `SplashScreenManager.CloseForm(false)` every time. The comment above it admits this: it closes whatever splash form is open, including one the instance did not open. The cause is that the instance keeps no record of whether it created the form.

Take an outer `using (new Waiting("Pobieranie zestawów z serwisu"))` whose body creates an inner `Waiting("Pobieranie zestawu z pelnoNix")`. The outer one opens the form. The inner one sees it visible and returns. When the inner block ends, its `Dispose` closes the form. The outer download then carries on with no wait form. The same happens when a `Waiting` runs inside a span opened by `WaitCursor.ShowWaitForm()`, which closes with `WaitCursor.CloseWaitForm()`: the inner dispose removes that form early. With the fix, both inner disposes do nothing, and the form closes only when the outer `Waiting` is disposed or `CloseWaitForm` is called.

The fix gives each `Waiting` a private flag. It is set only on the path that actually calls `SplashScreenManager.ShowForm`, and `Dispose` checks it. I considered having `Dispose` check `IsSplashFormVisible` instead, but that cannot tell whose form is showing, and ownership is the real question. A shared counter of open `Waiting` instances would also work. But it would not cover forms opened through the static `WaitCursor` methods, and it adds state the class does not otherwise need. The per-instance flag fits the existing early return exactly: the instance that did not return early owns the form.

`Dispose` clears the flag before it calls `CloseForm`. A second `Dispose` on the same instance then does nothing, rather than closing a form that some later code may have opened in the meantime. `CloseForm(false)` stays as it is. Its argument already keeps it from throwing if someone else closed the form first. I set the flag right after `ShowForm` and before the caption and description calls. If one of those throws, the constructor fails and no `using` will dispose the object, which is the same as today. An inner `Waiting` still does not replace the outer description, and I leave that unchanged. The comment on `Dispose` becomes false and has to be reworded.

A test should pin down three things. Nested `Waiting` instances leave the form visible after the inner dispose and close it after the outer dispose. A `Waiting` inside a `WaitCursor.ShowWaitForm` span leaves the form open on dispose. Disposing the same instance twice closes at most once. The single-level `using` in the callers behaves as before: it opens the form and closes it on dispose.

@@ -86,6 +86,11 @@
     public class Waiting : IDisposable
     {
         /// <summary>
+        /// Whether this instance opened the wait form and is therefore the one that closes it.
+        /// </summary>
+        private bool ownsForm;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Waiting"/> class.
         /// </summary>
         /// <param name="desc">
@@ -108,12 +113,15 @@
         private void ShowWaitForm(string caption, string desc)
         {
             Cursor.Current = Cursors.WaitCursor;
+            // A form that is already visible belongs to someone else; it is left open and this
+            // instance does not take over closing it.
             if (SplashScreenManager.Default?.IsSplashFormVisible ?? false)
             {
                 return;
             }
 
             SplashScreenManager.ShowForm(typeof(Pity.Base.Dialogs.WaitAppForm));
+            ownsForm = true;
             SplashScreenManager.Default.SetWaitFormCaption(caption);
             SplashScreenManager.Default.SetWaitFormDescription(desc);
         }
@@ -123,7 +131,14 @@
         /// </summary>
         public void Dispose ()
         {
-            // Closes whatever splash form is open, including one this instance did not open.
+            // Only the instance that opened the wait form closes it, so a nested Waiting does not
+            // close a form that outer code still relies on.
+            if (!ownsForm)
+            {
+                return;
+            }
+
+            ownsForm = false;
             SplashScreenManager.CloseForm(false);
         }
     }
